Moving an HmacAlgorithms token can silently corrupt it. LoadAssemblies casts Jabber and ConsumerKey to short, so a result outside that range wraps to an unrelated value, often with the opposite sign. The int sums there, and those in SerializeXNode and OnFocusItem on the unflagged path, can wrap the same way. A wrong position looks just like a valid one, so nobody notices. Results that do not fit should raise an OverflowException instead, and a failed LoadAssemblies should leave all four fields as they were. Everything that fits today must give the same result.

LoadAssemblies handles four fields in turn, each only while its own flag is false. StateEdit and OneMillis take ProcessArgs and go through OverrideMethod; Jabber and ConsumerKey take TimeMinus, go through RunAll and are then cast to short. The comment above the method says outright that larger results wrap. That describes a loss of data, not a feature: a position that no longer fits becomes a different position, and nothing downstream can tell the two apart.

Take Jabber at 32000, CHECKED false and TimeMinus at 1000. The sum is 33000. If RunAll hands that back unchanged, the present cast stores -32536. With overflow checking on, the same cast raises an OverflowException. RunAll probably brings many values into range by itself, depending on CloneType, and whenever its result fits a short the stored value is exactly what it is now. With Jabber at 100 and TimeMinus at 5, RunAll still receives 105 and its answer is still what lands in the field.

Simply making the two casts checked where they stand would swap one problem for another. StateEdit is assigned before Jabber is computed, so an exception at Jabber would leave the first field moved and the other three not. A caller that catches the exception would then hold a token whose halves disagree, and retrying would shift StateEdit twice. So I want all four results computed first and stored only once every one of them is known to fit. The same ordering also covers an exception coming out of OverrideMethod or RunAll itself.

I considered clamping to the limits of short, or leaving the field alone when the result does not fit. Both still produce a token that points somewhere nobody asked for, just less dramatically. Dropping the cast and storing the wider value is also tempting, but the cast suggests that something relies on short-sized values, probably when the token is written, and I would not widen that from here. Failing loudly is the only choice that does not invent a position.

Flagged fields need care too. They must not be written back at all, not even with their own value, because a round trip through short could alter a field that is supposed to stay put. I therefore keep the flag test on the store as well as on the calculation. The locals start at zero only to satisfy definite assignment; that zero never reaches a field, since both tests look at the same flag.

SerializeXNode and OnFocusItem have the related gap in their unflagged branches, where three ints are added before FolderExists or NewOid sees them. With 2147483647, 1 and 0 the sum currently reaches the helper as -2147483648. A plain checked addition is not right here, though: 2147483647, 1 and -1 overflow halfway, yet the total is 2147483647, which today's wrapping arithmetic delivers correctly. Adding in long and checking only the final narrowing to int keeps that case working and rejects the first one. Since both methods need the same sum, one small private function serves them. The flagged branches go on calling the base with untouched arguments.

The visible change for callers is the OverflowException in cases that used to yield a wrapped number. It still has to be checked whether anything upstream leans on the wrap, for instance by passing 65535 as a way of saying -1; I think that is unlikely, as the limits in OrderSeats probably deal with such values first. The comments on LoadAssemblies and SerializeXNode have to state the new behaviour, since the sentence about wrapping would be false.

Tests should pin down a move that fits, an out-of-range move for Jabber and another for ConsumerKey, with all four fields compared before and after the exception. The ConsumerKey case matters most, because it is computed last. For the sums, the halfway overflow should return the same as today, and a total beyond int in either direction should throw on the unflagged path of both methods.

@@ -18,34 +18,50 @@
         }
 
         /// <summary>
-        /// Each field moves only while its flag is false. Jabber and ConsumerKey are cast to short
-        /// after RunAll, so larger results wrap.
+        /// Each field moves only while its flag is false. Jabber and ConsumerKey must fit in a short
+        /// after RunAll. A result that does not fit throws an OverflowException, and in that case
+        /// none of the four fields is changed.
         /// </summary>
         internal override void LoadAssemblies(int ProcessArgs, int TimeMinus, StackSlot CloneType)
         {
-            if (!LpCreateParams)
-                StateEdit = OrderSeats.OverrideMethod(StateEdit + ProcessArgs, LpCreateParams, CloneType);
+            int NewStateEdit = 0;
+            short NewJabber = 0;
+            int NewOneMillis = 0;
+            short NewConsumerKey = 0;
 
-            if (!CHECKED)
-                Jabber = (short)OrderSeats.RunAll(Jabber + TimeMinus, CHECKED, CloneType);
+            // Calculate everything before storing anything, so a failure can't leave the token half moved.
+            checked
+            {
+                if (!LpCreateParams)
+                    NewStateEdit = OrderSeats.OverrideMethod(StateEdit + ProcessArgs, LpCreateParams, CloneType);
 
-            if (!FIsAlias)
-                OneMillis = OrderSeats.OverrideMethod(OneMillis + ProcessArgs, FIsAlias, CloneType);
+                if (!CHECKED)
+                    NewJabber = (short)OrderSeats.RunAll(Jabber + TimeMinus, CHECKED, CloneType);
 
-            if (!TheSettings)
-                ConsumerKey = (short)OrderSeats.RunAll(ConsumerKey + TimeMinus, TheSettings, CloneType);
+                if (!FIsAlias)
+                    NewOneMillis = OrderSeats.OverrideMethod(OneMillis + ProcessArgs, FIsAlias, CloneType);
+
+                if (!TheSettings)
+                    NewConsumerKey = (short)OrderSeats.RunAll(ConsumerKey + TimeMinus, TheSettings, CloneType);
+            }
+
+            if (!LpCreateParams) StateEdit = NewStateEdit;
+            if (!CHECKED) Jabber = NewJabber;
+            if (!FIsAlias) OneMillis = NewOneMillis;
+            if (!TheSettings) ConsumerKey = NewConsumerKey;
         }
 
         /// <summary>
         /// With VbaPassword false, the three ints are summed into FolderExists with ResizeCursorW;
-        /// for example, 5, 2 and 3 give FolderExists(10, ResizeCursorW).
+        /// for example, 5, 2 and 3 give FolderExists(10, ResizeCursorW). A total that does not fit
+        /// in an int throws an OverflowException.
         /// </summary>
         internal override int SerializeXNode(int AccountIdString, bool VbaPassword, bool HaveSideBorders, int BotExists, int PartApiDll)
         {
             if (VbaPassword)
                 return base.SerializeXNode(AccountIdString, VbaPassword, HaveSideBorders, BotExists, PartApiDll);
             else
-                return OrderSeats.FolderExists(AccountIdString + BotExists + PartApiDll, StackSlot.ResizeCursorW);
+                return OrderSeats.FolderExists(SumOffsets(AccountIdString, BotExists, PartApiDll), StackSlot.ResizeCursorW);
         }
 
         /// <summary>
@@ -56,7 +72,15 @@
             if (DeviceNameArg)
                 return base.OnFocusItem(ErrorsFound, DeviceNameArg, AllDontLogs, WorkMem, HasCallback);
             else
-                return OrderSeats.NewOid(ErrorsFound + WorkMem + HasCallback, StackSlot.ResizeCursorW);
+                return OrderSeats.NewOid(SumOffsets(ErrorsFound, WorkMem, HasCallback), StackSlot.ResizeCursorW);
+        }
+
+        /// <summary>
+        /// Adds in long, so only the total has to fit in an int and not the partial sums.
+        /// </summary>
+        private static int SumOffsets(int First, int Second, int Third)
+        {
+            return checked((int)((long)First + Second + Third));
         }
 
         internal override bool IsInt64 { get { return true; } }
